When several arguments in the argument editor are wrong at once, the user learns about them one at a time. Validation returns a message for the first bad entry only, and nothing in the editor points at the field concerned. Forms that host the editor should be able to ask it to mark every bad entry next to its own field, with the existing problem text shown on hover. The marks should keep up with typing, loaded values and a change of formula. This must be opt-in and off by default, with validation messages unchanged.

ValidateArgs reads Arguments, walks the result from index 0 and returns as soon as it meets an element that is an ArgumentError. That suits a caller that wants one string, and the insert indicator form does use it that way, keeping the result in a variable called problem. For the person at the keyboard it means fixing one field, confirming again, and only then hearing about the next one. The message names the argument by its Description, but the control itself stays silent about which box is meant.

The information needed for something better is already there. The array from Arguments holds an ArgumentError in every bad position, not only the first, and the message is computed from an index alone. What is missing is a way to display those results beside the fields, and a way to get the message for an arbitrary index, because today the text is built inside the loop that returns on the first hit.

So I pull the message building out into a private method that takes the index, and leave ValidateArgs as a loop that returns that method's result for the first ArgumentError. The strings, the bound comparisons, the GetArguments lookup and the catch with its generic sentence all move across with the same content. The hover text and the validation text then come from one place and cannot drift apart.

For the display I choose the ErrorProvider from Windows Forms. Recolouring the text box is the obvious alternative, but then I would have to remember each box's normal colour and put it back, and that could easily clash with whatever theming the control receives. A colour also says nothing about the permitted range. ErrorProvider gives an icon plus a tooltip and leaves the text box's own appearance alone. The inputs leave a 20 pixel gap at the right edge, so a standard 16 pixel icon with 2 pixels of padding takes 18 and fits. On scaled displays the icon size still has to be checked by eye.

The switch is a public bool, ShowArgumentErrors, defaulting to false. Hosts such as the ribbon properties panel already check for ArgumentEditor.ArgumentError themselves and may have their own way of reporting it, so icons should not appear there uninvited. Unlike an option that is read only while the controls are being built, this one takes effect at once: its setter refreshes the icons, so it can be set before or after the formula.

Take two numeric arguments, "Length" with bounds 1 and 100 and "Factor" with both bounds left at double.MinValue and double.MaxValue, and suppose both entries come back as ArgumentError. Today ValidateArgs returns the line saying there was a problem with your "Length" parameter, followed by "Please enter a valid value between 1 and 100.", and Factor goes unmentioned. With the new code the return value is exactly that same string, and with the option on both boxes also carry an icon: Length with those two lines, Factor with its own first line.

Factor shows a small wrinkle. With both bounds open neither branch adds a second sentence, so the message ends in a bare carriage return and line feed. In a message box that is harmless, but in a tooltip it could leave an empty line at the bottom. I trim the end only where the text goes to the icon, because ValidateArgs callers should keep getting the string they get now.

Typing is covered in TextBox_ArgumentChanged, which runs when a box's text changes. It already verifies that the sender is one of the current argument controls, and I refresh the icons straight after that check and before OnArgumentChanged, so a subscriber to ArgumentChanged finds the marks up to date. Loading saved values should arrive at the same handler, since assigning a different Text raises TextChanged. I leave the combo box and date handlers alone: only typed text is likely to yield an ArgumentError, and a combo box can raise its event while the control array is still being filled, when reading Arguments would be unsafe.

The refresh looks at all arguments rather than just the one that changed. That costs a full read of Arguments per keystroke, but argument lists are probably short, and a single routine serves typing, rebuilding and the property setter alike. Good entries get an empty error string, which is how ErrorProvider removes an icon. I also set the blink style to NeverBlink, because the default blinks whenever an error is new or different, and that would be distracting while someone is halfway through a number.

A rebuild needs care at both ends. At the start, the old controls are disposed and the collection cleared, so I clear the provider before that; otherwise it would keep entries for controls that no longer exist. This has to happen at the top because assigning a null formula probably leaves the method early. At the end, once the marker check box has been dealt with, I refresh again so that a default value which is itself out of bounds is marked immediately.

The refresh does nothing further when there is no formula or when Arguments returns null, so turning the option on early is safe. The provider is created only when it is first needed, which keeps hosts that never set the option free of an extra component. I register it in the components container, which the control's clean-up probably already disposes; that is worth confirming. Turning the option off clears every icon but keeps the provider for later use.

Tests should pin down that ValidateArgs returns the same text for the first bad entry with the option on and off. With it on, two bad entries should each have a non-empty error, correcting one should clear only that one, and turning the option off should clear the rest. A case that replaces the formula while an icon is showing, and one that sets it to null, would guard the clearing. Placement of the icon is a matter for a manual look.

@@ -56,6 +56,11 @@
 		/// Set by any argument edit and cleared after the Arguments setter has loaded values.
 		/// </summary>
 		private bool _argsChanged = false;
+		private bool _showArgumentErrors = false;
+		/// <summary>
+		/// Created when the first icons are needed, so it stays null while ShowArgumentErrors is off.
+		/// </summary>
+		private ErrorProvider _errorProvider = null;
 		/// <summary>
 		/// Assigning this field directly skips the date picker format refresh that the Period
 		/// setter performs.
@@ -166,6 +171,18 @@
 		public bool ArgumentsChanged {
 			get { return _argsChanged; }
 			set { _argsChanged = value; }
+		}
+		/// <summary>
+		/// Puts an error icon beside every bad argument, with its message as the tooltip. Takes
+		/// effect at once, so it can be set before or after Formula.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowArgumentErrors {
+			get { return _showArgumentErrors; }
+			set {
+				_showArgumentErrors = value;
+				UpdateArgumentErrors();
+			}
 		}
 		[DefaultValue(null)]
 		public Formula Formula {
@@ -360,24 +377,8 @@
 		public string ValidateArgs() {
 			object[] args = Arguments;
 			for (int i = 0; i < args.Length; i++) {
-				if (args[i] is ArgumentError) {
-					try {
-						UserArgument argument = _formula.GetArguments()[i];
-						string errorMessage = "There was a problem with your \"{0}\" parameter.\r\n";
-						if ((double)argument.MaxValue != double.MaxValue) {
-							if ((double)argument.MinValue != double.MinValue)
-								errorMessage += "Please enter a valid value between {1} and {2}.";
-							else
-								errorMessage += "Please enter a valid value less than {2}.";
-						} else if ((double)argument.MinValue != double.MinValue) {
-							errorMessage += "Please enter a valid number greater than {1}.";
-						}
-						errorMessage = string.Format(errorMessage, argument.Description, argument.MinValue, argument.MaxValue);
-						return errorMessage;
-					} catch {
-						return "There was a problem with one of your indicator parameters.";
-					}
-				}
+				if (args[i] is ArgumentError)
+					return GetArgumentErrorMessage(i);
 			}
 			return null;
 		}
@@ -390,6 +391,9 @@
 		private void UpdateArgumentList() {
 			this.SuspendLayout();
 
+			// Error icons belong to the old controls, so they are removed before those go.
+			if (_errorProvider != null)
+				_errorProvider.Clear();
 			// Clear alone only detaches children, so they are disposed first.
 			for (int i = this.Controls.Count - 1; i >= 0; i--)
 				if (this.Controls[i] != null)
@@ -654,7 +658,55 @@
 			} else
 				_chkShowMarkers = null;
 
+			UpdateArgumentErrors();
+
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Builds the message for one bad argument, shared by ValidateArgs and the error icons.
+		/// </summary>
+		private string GetArgumentErrorMessage(int index) {
+			try {
+				UserArgument argument = _formula.GetArguments()[index];
+				string errorMessage = "There was a problem with your \"{0}\" parameter.\r\n";
+				if ((double)argument.MaxValue != double.MaxValue) {
+					if ((double)argument.MinValue != double.MinValue)
+						errorMessage += "Please enter a valid value between {1} and {2}.";
+					else
+						errorMessage += "Please enter a valid value less than {2}.";
+				} else if ((double)argument.MinValue != double.MinValue) {
+					errorMessage += "Please enter a valid number greater than {1}.";
+				}
+				return string.Format(errorMessage, argument.Description, argument.MinValue, argument.MaxValue);
+			} catch {
+				return "There was a problem with one of your indicator parameters.";
+			}
+		}
+
+		/// <summary>
+		/// Shows an icon beside each bad argument and removes it from the good ones.
+		/// </summary>
+		private void UpdateArgumentErrors() {
+			if (!_showArgumentErrors && _errorProvider != null)
+				_errorProvider.Clear();
+			if (!_showArgumentErrors || _formula == null)
+				return;
+			object[] args = Arguments;
+			if (args == null)
+				return;
+
+			if (_errorProvider == null) {
+				components = new System.ComponentModel.Container();
+				_errorProvider = new ErrorProvider(components);
+				_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			}
+			for (int i = 0; i < args.Length; i++) {
+				// A 16 pixel icon and this padding fit the 20 pixel gap right of the inputs.
+				_errorProvider.SetIconPadding(_argControls[i], 2);
+				_errorProvider.SetError(_argControls[i],
+					args[i] is ArgumentError ? GetArgumentErrorMessage(i).TrimEnd() : "");
+			}
 		}
 
 		/// <summary>
@@ -711,6 +763,7 @@
 			}
 			if (index == -1)
 				throw new BullScriptException("Internal Error");
+			UpdateArgumentErrors();
 			OnArgumentChanged(EventArgs.Empty);
 		}
 
